The decoration picker decides whether to contact the server on escape by asking whether the user ever picked a row, not whether the room ended up different. Someone who takes the wallpaper down and puts it straight back, or tries another bed and returns to the first, still triggers an apply request and waits for the answer before the screen closes. Leaving the picker should send the request only when at least one decoration spot differs from what it held on opening, and close at once otherwise. Picking, clearing and previewing items must work as before.

The picker tracks pending work with one boolean, m_bChange. A non-preview selection in OnSelectedSlot sets it to true at the end of its branch, and OnEscapeEvent reads it to choose between sending ReqApplyDecoStyle and popping directly. So the flag records that a row was picked, which is not the same as the decoration being different from what it was.

The gap matters because selection is a toggle. The present switch writes 0 when the chosen item is already in place and the item code otherwise, so returning to the starting state is an ordinary thing to do on this screen. Nothing in that branch ever lowers the flag, so an undone pick looks the same as a real one when escape arrives.

Take a user who opens the layer with WALL_PAPER at 5 and picks item 5 twice. The first pick sees 5 == 5 and writes 0, and the second sees 0 against 5 and writes 5. The spot is back to 5, yet m_bChange is true, so escape sends the request and the pop waits for the callback. Once the opening code is compared with the current one, 5 against 5 is no difference, and the layer pops straight away.

A real change has to keep its present path. If BED is 0 on opening and the user picks item 3 once, the branch writes 3 and the flag is true, so the request goes out. Under the comparison, 0 against 3 is a difference, so the request also goes out and the pop still happens inside its callback. The callback body needs no change.

The cheapest idea would be to lower the flag when a pick restores the previous value, but a single boolean cannot do that correctly. A user may change the bed, then toggle the wallpaper off and on; the wallpaper being restored says nothing about the bed. The flag could also be replaced by a count of changed spots, but that still needs the opening value of each spot to know when to count down. Once those values are kept, comparing them directly is simpler and cannot drift.

So I want the opening codes recorded in Initialization and compared in OnEscapeEvent. I copy the integers into a dictionary keyed by kSTYLE_TYPE instead of holding on to the CURRENT_DECO_DATA reference. The selection code writes its fields through the object it gets from UserData, so a kept reference would most likely be the very object being modified, and comparing it with itself would never find a difference.

Recording and comparing both need to read a spot by style type, and the toggle needs to read and write one. Today that mapping lives only inside the selection switch, where each case names its field twice. Adding two more copies would make it easy for one to fall out of step, especially as the names do not line up everywhere: FloorPaper goes to CARPET and Deco goes to PROPS. I therefore move the mapping into one reader and one writer side by side, and let the toggle become a single expression over them.

The toggle rule itself must come out identical. With WALL_PAPER at 5, choosing 5 still gives 0 and choosing 7 still gives 7, because the expression compares the current code with the chosen one in the same way and passes 0 or the chosen code to the writer. The RefreshDeco notification after the write stays where it is, so the lobby is told about every non-preview pick, including one that only restores a spot.

The existing switch has no default case, so a style type outside the five writes nothing. The writer keeps that by also having no default. The reader has to return something, and 0 is the natural answer since the toggle already uses it for a cleared spot. Such a type is not in the list of compared types either, so it can never cause a request. Previously a pick under one would have set the flag without storing anything, but none of the five cases is affected by that.

The comparison walks all five types instead of the current tab only. A user can change the frame, move to the bed tab and leave from there, and the frame still has to be saved. Checking only m_StyleType would lose that change silently, which would be far worse than an unnecessary request.

Timing is simple. The codes are recorded at the start of Initialization, after the base call and before UpdateTab fills the list, so no row can have been picked yet. I clear the dictionary before filling it, so if the same instance is ever initialised again, the record belongs to the latest opening. I read UserData.DECO_DATA afresh on each access, which also covers the case where the data object is replaced while the layer is open.

I considered blocking a second escape while a request is in flight, since the layer stays open until the callback runs. I leave that alone. I do not know whether the callback runs when a request fails; if it does not, a lock would trap the user on this screen, whereas today pressing escape again sends another request. The recorded codes are not updated after sending, so a pending difference remains a difference and that retry keeps working.

There is one assumption underneath: the codes in the user data on opening are what the server already holds. That is probably so, because this layer sends its differences before it pops, but any other code that writes the same data without applying it would have to be checked. In that situation the old flag would have pushed the unsaved values along with a pick that was undone, and the comparison would not. The type of the deco fields is also worth confirming; they already accept and compare with int item codes, so reading them as int is very likely fine.

A test should pin the outcomes, not the bookkeeping. Opening and leaving without a pick sends nothing. Picking the placed item twice sends nothing, and so does going from 5 to 7 and back to 5. One pick that leaves a spot different sends exactly one request on escape and pops in the callback. A case that changes one tab, undoes a change on another and then leaves should still send, and each of the five types should be run once through the toggle to catch a crossed field.

@@ -1,8 +1,9 @@
 /*
  * Decoration picker. Each tab lists the style items of one kSTYLE_TYPE as pooled UIDecoSlot rows.
- * Picking a row either previews the item on UILobby or toggles it in the user's CURRENT_DECO_DATA
- * and marks a change. On escape, a pending change is sent with ReqApplyDecoStyle before the layer
- * pops. Dispose returns the rows to the pool, tells UILobby to refresh its deco and show its UI,
+ * Picking a row either previews the item on UILobby or toggles it in the user's CURRENT_DECO_DATA.
+ * The item codes in place on opening are recorded. On escape, ReqApplyDecoStyle is sent before the
+ * layer pops, but only if some spot then holds a different code than the recorded one.
+ * Dispose returns the rows to the pool, tells UILobby to refresh its deco and show its UI,
  * and shows the UILobbyCharacter that Initialization hid.
  */
 using UnityEngine;
@@ -25,10 +26,21 @@
   /// </summary>
   private kSTYLE_TYPE m_StyleType;
   /// <summary>
-  /// Set only by a non-preview selection. It decides whether escape sends the apply request before
-  /// popping.
-  /// </summary>
-  private bool m_bChange;
+  /// These are the style types that have a spot in CURRENT_DECO_DATA, one for each tab.
+  /// </summary>
+  private static readonly kSTYLE_TYPE[] kDECO_TYPES =
+  {
+    kSTYLE_TYPE.WallPaper,
+    kSTYLE_TYPE.FloorPaper,
+    kSTYLE_TYPE.Bed,
+    kSTYLE_TYPE.Deco,
+    kSTYLE_TYPE.Frame,
+  };
+  /// <summary>
+  /// This holds the item code each spot had when the layer opened. Escape compares the current
+  /// codes against it to decide whether the apply request is sent before popping.
+  /// </summary>
+  private Dictionary<kSTYLE_TYPE, int> m_OpenDeco = new Dictionary<kSTYLE_TYPE, int>();
 
   private List<UIDecoSlot> m_List = new List<UIDecoSlot>();
 
@@ -45,6 +57,8 @@
     base.Initialization();
 
     EscapeEvent = true;
+    // The codes are recorded before any row exists, so no selection can have altered them yet.
+    RecordOpenDeco();
     UpdateTab(kSTYLE_TYPE.WallPaper);
     SingletonGameObject<GameManager>.Instance.Hide<UILobbyCharacter>();
   }
@@ -53,7 +67,8 @@
   {
     SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
     // The pop waits for the network callback, so the layer stays open until the server answers.
-    if (m_bChange)
+    // Without a difference there is nothing to send, and the layer pops at once.
+    if (IsDecoChanged())
     {
       SingletonObject<NetworkManager>.Instance.ReqApplyDecoStyle(delegate()
       {
@@ -71,6 +86,62 @@
     for (int _i = 0, _size = m_List.Count; _i < _size; ++_i)
       m_List[_i].DisposeObject();
     m_List.Clear();
+  }
+
+  private void RecordOpenDeco()
+  {
+    // The codes are copied because selections write into the user's CURRENT_DECO_DATA itself.
+    m_OpenDeco.Clear();
+    for (int _i = 0; _i < kDECO_TYPES.Length; ++_i)
+      m_OpenDeco[kDECO_TYPES[_i]] = GetDecoCode(kDECO_TYPES[_i]);
+  }
+
+  /// <summary>
+  /// Every spot is compared, not only the one of the current tab, because the user may have changed
+  /// an item on one tab and then moved to another.
+  /// </summary>
+  private bool IsDecoChanged()
+  {
+    for (int _i = 0; _i < kDECO_TYPES.Length; ++_i)
+    {
+      if (m_OpenDeco[kDECO_TYPES[_i]] != GetDecoCode(kDECO_TYPES[_i]))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the item code in the spot of the style type, or 0 when the spot is empty.
+  /// FloorPaper reads CARPET and Deco reads PROPS.
+  /// </summary>
+  private int GetDecoCode(kSTYLE_TYPE _type)
+  {
+    CURRENT_DECO_DATA _userDeco = SingletonObject<DataManager>.Instance.UserData.DECO_DATA;
+    switch (_type)
+    {
+      case kSTYLE_TYPE.WallPaper: return _userDeco.WALL_PAPER;
+      case kSTYLE_TYPE.FloorPaper: return _userDeco.CARPET;
+      case kSTYLE_TYPE.Deco: return _userDeco.PROPS;
+      case kSTYLE_TYPE.Bed: return _userDeco.BED;
+      case kSTYLE_TYPE.Frame: return _userDeco.FRAME;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Writes the item code to the same spot that GetDecoCode reads.
+  /// </summary>
+  private void SetDecoCode(kSTYLE_TYPE _type, int _itemCode)
+  {
+    CURRENT_DECO_DATA _userDeco = SingletonObject<DataManager>.Instance.UserData.DECO_DATA;
+    switch (_type)
+    {
+      case kSTYLE_TYPE.WallPaper: _userDeco.WALL_PAPER = _itemCode; break;
+      case kSTYLE_TYPE.FloorPaper: _userDeco.CARPET = _itemCode; break;
+      case kSTYLE_TYPE.Deco: _userDeco.PROPS = _itemCode; break;
+      case kSTYLE_TYPE.Bed: _userDeco.BED = _itemCode; break;
+      case kSTYLE_TYPE.Frame: _userDeco.FRAME = _itemCode; break;
+    }
   }
 
   private void UpdateTab(kSTYLE_TYPE _type)
@@ -145,20 +216,10 @@
     else
     {
       int _itemCode = _data.ITEM_CODE;
-      CURRENT_DECO_DATA _userDeco = SingletonObject<DataManager>.Instance.UserData.DECO_DATA;
-      switch (m_StyleType)
-      {
-        // Choosing the item already in place clears that spot to 0, and any other item replaces
-        // it. For example, WALL_PAPER 5 with item 5 chosen gives 0, and with item 7 chosen gives
-        // 7. FloorPaper writes CARPET and Deco writes PROPS.
-        case kSTYLE_TYPE.WallPaper: _userDeco.WALL_PAPER = (_userDeco.WALL_PAPER == _itemCode) ? 0 : _itemCode; break;
-        case kSTYLE_TYPE.FloorPaper: _userDeco.CARPET = (_userDeco.CARPET == _itemCode) ? 0 : _itemCode; break;
-        case kSTYLE_TYPE.Deco: _userDeco.PROPS = (_userDeco.PROPS == _itemCode) ? 0 : _itemCode; break;
-        case kSTYLE_TYPE.Bed: _userDeco.BED = (_userDeco.BED == _itemCode) ? 0 : _itemCode; break;
-        case kSTYLE_TYPE.Frame: _userDeco.FRAME = (_userDeco.FRAME == _itemCode) ? 0 : _itemCode; break;
-      }
+      // Choosing the item already in place clears that spot to 0, and any other item replaces
+      // it. For example, WALL_PAPER 5 with item 5 chosen gives 0, and with item 7 chosen gives 7.
+      SetDecoCode(m_StyleType, (GetDecoCode(m_StyleType) == _itemCode) ? 0 : _itemCode);
       SingletonGameObject<GameManager>.Instance.Notify<UILobby>(UILobby.kNOTIFY.RefreshDeco);
-      m_bChange = true;
     }
   }
 }
